When a deposit is larger than the ticket, the checkout totals come out at zero and the surplus is recorded nowhere, so the desk has no figure for what the customer is owed. There is also no shared answer to how the payments on a draft stand against the grand total. We want checkout to report how much of the deposit was used and how much is left over. For the payments, it should report what is still due, what change goes back, and what a gift card need not be charged. Existing totals must keep their values.

The totals are computed with a floor. In `Compute` the grand total is `Math.Max(0, taxable + taxTotal + tipAmount - deposit)`, and the comment above it admits the consequence: a deposit larger than everything else gives 0 and the excess goes nowhere. The floor itself is right, because a negative grand total would be an awkward thing to ask anyone to pay. What is wrong is that the surplus vanishes without a word.

The documented example shows it well. With service 80, retail 20, a discount of 150, tip 15 and deposit 20, the discount clamps to 100, so taxable and tax are 0. What remains is 0 + 0 + 15 - 20, which is -5, and the floor turns it into 0. The record returned says DepositPaid 20 and GrandTotal 0. Somebody holding it can work out the missing 5.00, but only by redoing the sum, and nothing suggests that they should.

The second half of the need is the same question asked of the payments. The totals record stops at `GrandTotal`, and a draft can carry several tenders. Whether those tenders cover the ticket, fall short or go over is arithmetic on values that this code already owns, yet it has no place here. Any screen or service that wants the answer has to write its own version, and two versions would probably drift on gift cards and on odd amounts.

I start with the deposit. The split follows entirely from values already in `CheckoutTotals`: the ticket before deposit is taxable plus tax plus tip, the applied part is the smaller of that and the deposit, and the excess is the rest. So I make these computed properties on the record and leave the positional parameters alone. Every existing construction and deconstruction keeps compiling, and the split cannot contradict the figures it comes from. For the example above, `DepositApplied` is 15 and `DepositExcess` is 5, while `GrandTotal` is still 0.

An extra positional parameter is the obvious alternative, and I reject it. It would break anyone who constructs the record directly, and it would store a number that can disagree with its neighbours. Computed properties have no backing field, so equality between two totals is untouched. The one visible side effect is that the record's generated `ToString` prints the three new values as well. If totals are serialised somewhere, the new properties would probably appear there too, which is worth a quick check.

For the tenders I want a small result record, not a single number, because "over" and "under" mean different things for different tenders. If a customer hands over more than is due by ordinary means, the difference is change. If a gift card line is larger than the ticket, there is no money to hand back: the card simply should not be charged that much. Folding both into one overpaid figure would invite the desk to pay out cash against a gift card.

That leads to an order. Gift card tender is set against the amount due first, up to that amount, and the other tenders cover what remains. With this order, change only ever comes from the other tenders, and anything on the card beyond the ticket is reported separately as unused. The reverse order would use up the ordinary money first and leave gift value standing, which is not what a customer who presents a card expects.

A worked case: the first documented ticket has a grand total of 92.43. With a gift card line of 50 and another line of 50, the present code returns 92.43 and has nothing to say about the lines. With the settlement, 50 is applied from the card, 42.43 remains, the other 50 covers it, the balance is 0 and the change is 7.57. If instead the only line is a gift card for 100, then 92.43 is applied, 7.57 is unused and the change is 0.

The skip flag matters here. `SkipGiftCardRedeem` says that checkout will not attempt to redeem an optional gift card line, and `CompleteAsync` consults the flag when it picks its gift payments. A settlement that still counted such a line would call a ticket paid when nothing is going to be drawn from the card. So the draft itself offers the lines that will be collected, leaving gift card lines out while the flag is set, and the settlement reads those. The flag's comment has to mention this, since it now affects more than redemption.

Negative line amounts need a decision as well. `Compute` treats a negative tip or deposit as 0, and I follow that for tenders, so a stray minus sign cannot cancel a real payment on another line. An empty payment list needs no special treatment: both sums are 0, the balance equals the grand total, and the ticket is settled only if that total is 0. A ticket fully covered by its deposit is therefore settled with no payments at all, and the excess is still reported.

I put the arithmetic in `CheckoutCalculator`, beside `Compute`, as a static method. It needs no state, and callers that hold the calculator through `ICheckoutCalculator` can use it without that interface gaining a member, which would break any other implementation or test double. The alternative of a method on the draft is tempting, but the draft is mostly a bag of values and the pricing rules belong with the other pricing rules. The draft only answers which lines count, because that depends on its own flag.

The settlement carries the deposit excess along, so the total going back to the customer can be read in one place as change plus excess. Unused gift value stays out of that sum on purpose. I do not try to decide how money is returned, nor do I check whether a card really holds the amount on its line. That depends on the gift card's balance, which is not part of this arithmetic, and a caller still has to treat the applied gift figure as a request until redemption succeeds.

I leave rounding alone. Only the tax is rounded in `Compute`, so a sub-cent input would flow into the grand total today and into the balance in the same way. Rounding inside the settlement alone would make it disagree with the total it is measured against. The comments need care, though: the one that says the excess is not carried anywhere stops being true, and the second documented example can now state where the remaining 5.00 goes.

Tests should pin the two documented tickets, checking that the grand totals stay at 92.43 and 0 and that the deposit splits into 20 and 0, then 15 and 5. On the settlement side I would cover a shortfall, change from an ordinary tender, a gift card larger than the ticket, a gift card line with the skip flag set, a negative line next to a valid one, and an empty list against both a zero and a non-zero total. The skip case is the one most likely to be broken by a later refactor, so it deserves its own test.

@@ -1,7 +1,8 @@
 /*
  * Holds the data carried through a checkout: payment lines, tip shares, the mutable draft and the
- * computed totals record. It also holds the engines that price it. CheckoutCalculator is pure
- * arithmetic. MembershipEngine and LoyaltyEngine read rates and thresholds from CheckoutOptions
+ * computed totals and settlement records. It also holds the engines that price it.
+ * CheckoutCalculator is pure arithmetic: it computes the totals and sets the tenders against them.
+ * MembershipEngine and LoyaltyEngine read rates and thresholds from CheckoutOptions
  * and load or save state through ICheckoutRepository.
  */
 using SalonManagement.Configuration;
@@ -58,7 +59,10 @@
     public string? SignaturePath { get; set; }
     public string? AcceptedRetailItem { get; set; }
 
-    /// <summary>When true, checkout will not attempt to redeem an optional gift card payment line.</summary>
+    /// <summary>
+    /// When true, checkout will not attempt to redeem an optional gift card payment line, and such a
+    /// line does not count toward settling the ticket.
+    /// </summary>
     public bool SkipGiftCardRedeem { get; set; }
 
     public string? Notes { get; set; }
@@ -66,6 +70,16 @@
     // ── Dual ticket ───────────────────────────────────────────────────────────
     public int? PartnerEmployeeId { get; set; }
     public string PartnerName { get; set; } = string.Empty;
+
+    // ── Settlement ────────────────────────────────────────────────────────────
+    /// <summary>
+    /// The payment lines that count toward the ticket. Gift card lines are left out while
+    /// <see cref="SkipGiftCardRedeem"/> is set, because nothing will be drawn from the card.
+    /// </summary>
+    public IEnumerable<CheckoutPaymentLine> CollectedPayments() =>
+        SkipGiftCardRedeem
+            ? Payments.Where(p => p.Method != CheckoutPaymentMethod.GiftCard)
+            : Payments;
 }
 
 /// <summary>
@@ -79,14 +93,51 @@
     decimal TaxTotal,
     decimal TipTotal,
     decimal DepositPaid,
-    decimal GrandTotal);
+    decimal GrandTotal)
+{
+    /// <summary>What the ticket comes to before the deposit is taken off.</summary>
+    public decimal TotalBeforeDeposit => Taxable + TaxTotal + TipTotal;
+
+    /// <summary>
+    /// The part of <see cref="DepositPaid"/> that the ticket uses up. DepositPaid itself is always
+    /// the whole deposit.
+    /// </summary>
+    public decimal DepositApplied => Math.Min(DepositPaid, TotalBeforeDeposit);
+
+    /// <summary>The part of the deposit that the ticket does not need; 0 when all of it is used.</summary>
+    public decimal DepositExcess => DepositPaid - DepositApplied;
+}
+
+/// <summary>
+/// How the tenders on a draft stand against the grand total. BalanceDue and ChangeDue are never both
+/// above zero.
+/// </summary>
+public sealed record CheckoutSettlement(
+    decimal AmountDue,
+    decimal GiftCardApplied,
+    decimal GiftCardUnused,
+    decimal OtherTendered,
+    decimal BalanceDue,
+    decimal ChangeDue,
+    decimal DepositExcess)
+{
+    /// <summary>True when the tenders cover the amount due.</summary>
+    public bool IsSettled => BalanceDue == 0;
+
+    /// <summary>
+    /// Money owed back to the customer: change plus the unused deposit. GiftCardUnused is not part
+    /// of it, since that value simply stays on the card.
+    /// </summary>
+    public decimal ReturnDue => ChangeDue + DepositExcess;
+}
 
 public sealed class CheckoutCalculator : ICheckoutCalculator
 {
     /// <summary>
     /// Example: service 80, retail 20, discount 10, rate 8.25, tip 15, deposit 20. Taxable is 90,
     /// tax is 7.425 rounded to 7.43, and the grand total is 92.43. A discount of 150 on the same
-    /// ticket would clamp to 100, giving taxable and tax of 0 and a grand total of 0.
+    /// ticket would clamp to 100, giving taxable and tax of 0 and a grand total of 0. The tip then
+    /// uses 15 of the deposit, and the other 5 is reported as the deposit excess.
     /// </summary>
     public CheckoutTotals Compute(
         decimal serviceTotal,
@@ -104,12 +155,48 @@
         var taxTotal = Math.Round(taxable * taxRatePercent / 100m, 2, MidpointRounding.AwayFromZero);
         var tipAmount = Math.Max(0, tip);
         var deposit = Math.Max(0, depositPaid);
-        // Floored at zero: a deposit larger than everything else yields 0, and the excess is not
-        // carried anywhere.
+        // Floored at zero: a deposit larger than everything else yields 0, and the record reports
+        // the rest as DepositExcess.
         var grand = Math.Max(0, taxable + taxTotal + tipAmount - deposit);
         // ServiceTotal and RetailTotal are returned as passed in, even when their sum was negative
         // and the subtotal was floored.
         return new CheckoutTotals(serviceTotal, retailTotal, appliedDiscount, taxable, taxTotal, tipAmount, deposit, grand);
+    }
+
+    /// <summary>
+    /// Sets the draft's tenders against the grand total. Example: 92.43 due, gift card 50, other
+    /// tender 50. The card covers 50, the other tender covers the remaining 42.43, and the change is
+    /// 7.57. A single gift card line of 100 would apply 92.43, leave 7.57 unused and give no change.
+    /// </summary>
+    public static CheckoutSettlement Settle(CheckoutTotals totals, CheckoutDraft draft)
+    {
+        var due = totals.GrandTotal;
+        decimal giftTendered = 0;
+        decimal otherTendered = 0;
+
+        foreach (var line in draft.CollectedPayments())
+        {
+            // A negative line counts as 0, as a negative tip or deposit does in Compute.
+            var amount = Math.Max(0, line.Amount);
+            if (line.Method == CheckoutPaymentMethod.GiftCard)
+                giftTendered += amount;
+            else
+                otherTendered += amount;
+        }
+
+        // Gift cards go first, so change can only come from the other tenders and is never paid out
+        // against a card.
+        var giftApplied = Math.Min(giftTendered, due);
+        var afterGift = due - giftApplied;
+
+        return new CheckoutSettlement(
+            AmountDue: due,
+            GiftCardApplied: giftApplied,
+            GiftCardUnused: giftTendered - giftApplied,
+            OtherTendered: otherTendered,
+            BalanceDue: Math.Max(0, afterGift - otherTendered),
+            ChangeDue: Math.Max(0, otherTendered - afterGift),
+            DepositExcess: totals.DepositExcess);
     }
 }
 
